A scan on the network scan view cannot really be stopped or left behind. Cancel and the refresh action only drop the scanning flag. The scan that is still running later writes its items into the list anyway. It can mix with a newer scan's items, or show up under a network the user has since switched to. Results from an earlier visit also stay when the view is opened again. I want a way to stop a running scan from the view. Any scan that has been stopped, cancelled, overtaken or left behind by a change of network must never touch what the view shows. Results should also be cleared once they no longer match the selected network.

Today PerformScanAsync clears HaveResults, ScanMessage and ScanResults, sets IsScanning and awaits _setupController.ScanNetworkAsync(100, scanResult). When the await returns it fills the view from scanResult without asking whether that scan is still wanted. It then sets IsScanning to false and HaveResults to true. The controller call takes no cancellation token, so the view model has no way to stop the work itself. All it can do is decide what to do with the result when it arrives.

Two commands already act as if they stopped a scan. RefreshNetworks and Cancel both set IsScanning to false, and the scan carries on regardless. Because IsScanning drives CanScan, clearing it in RefreshNetworks enables the scan button while the first scan is still awaiting. Say scan A is running, the user refreshes and then starts scan B. B clears the list. A then returns with three items and adds them, and it sets IsScanning to false while B is still running. B then adds its own four items. The list ends with seven entries from two scans, and the button is enabled during B's wait.

The selection has the same gap. SetupControllerOnSelectedNetworkChanged only updates IsItemSelected and raises the SelectedNetwork change. If the user picks another interface while a scan runs, the results of the old interface land in the list under the new selection. The same happens if results are already shown: they stay next to a network they were never taken from.

The view model also lives a long time. ControllerViewModel builds one NetworkScanViewModel in its constructor and exposes it as NetworkScan. Cancel switches SetupMode back to Normal but leaves ScanResults, ScanMessage and HaveResults as they were. The next time the scan view is shown, the old results are still there.

The core of the fix is a scan generation number held in a private int. Each call to PerformScanAsync increments it and keeps its own copy in a local. Anything that abandons a scan increments it too. When the await returns, the scan compares its copy with the field. If they differ, it returns at once and leaves IsScanning, HaveResults, ScanMessage and ScanResults alone, because some later action owns them now. That one comparison covers stop, cancel, refresh, change of selection and being overtaken by a newer scan.

I considered a CancellationTokenSource instead. It would be the natural choice if ScanNetworkAsync accepted a token. It does not, and I am changing only this class, so a token would do nothing that a counter does not. I also considered a simple bool flag such as "abandoned". A bool cannot tell two overlapping scans apart: scan B would reset it and let scan A through again. A counter can tell them apart. Another option was to guard RefreshNetworks so it leaves IsScanning alone. That fixes only one path, so I rejected it.

To tie results to a network, the view model needs to remember which network a scan ran on. I add an observable ScannedNetwork, set from SelectedNetwork when a scan starts and cleared whenever results are cleared. Being observable, the view can also bind to it later to say which interface the list describes. In the selection handler, when ScannedNetwork is set and the new selection is not equal to it by object.Equals, I abandon any running scan and clear the results. When ScannedNetwork is null nothing has been scanned, so a change of selection has nothing to discard. That keeps the handler's present behaviour in the common case of picking a network before the first scan. Using object.Equals rather than a plain reference check honours any equality NetworkInterfaceInfo may define. This matters if the controller probably rebuilds the interface objects when UpdateNetworkInterfaces runs.

The shared steps go into two private helpers. AbandonScan moves the generation on and sets IsScanning to false. It does nothing else, because the controller's own work cannot be stopped from here. ClearResults resets HaveResults, ScanMessage, ScanResults and ScannedNetwork. PerformScanAsync starts with ClearResults, so the start of a scan behaves as before apart from ScannedNetwork being set. RefreshNetworks calls AbandonScan where it used to clear IsScanning alone. It does not clear results, since refreshing the interface list does not make the current results wrong. If the refresh changes the selection, the controller probably raises SelectedNetworkChanged and the handler clears them then. Cancel calls AbandonScan and ClearResults before leaving scan mode, so the next visit starts empty.

For an explicit stop I add a relay command that works only while IsScanning is true and otherwise returns. It abandons the scan, sets ScanMessage to a short "Scan stopped." text and sets HaveResults to true. That way the message area shows why the list is empty, just as it does after an error or an empty scan. The text lives in a private constant in this class. I could not check whether App.Constants has a matching entry, and I do not want to invent one there. ScannedNetwork stays set after a stop, so picking a different network afterwards clears the stop message through the handler.

Back to the first example. Scan A takes generation 1, Refresh moves it to 2 and scan B takes 3. When A returns it sees 1 against 3 and drops its three items. B finishes with generation 3 unchanged, shows its four items, and clears IsScanning only then. If the user picks a second network while scanning the first, the handler sees that the selection is no longer ScannedNetwork. It abandons the scan, empties the list and sets IsScanning to false, so CanScan is true again at once if a network is selected. When the old scan returns, it finds a newer generation and returns without touching anything.

One edge case needs thought. Abandoned scans still run in the controller, so two controller scans can overlap after a stop followed by a new scan. Each one fills its own NetworkScanResult, so the view model is safe. Whether the controller copes with overlapping scans internally still has to be checked, but that was already possible today through RefreshNetworks. Another edge case is a scan started with no selection, which CanScan prevents in the UI. There ScannedNetwork would be null and a later selection would not abandon the scan. Starting a new scan or stopping would still supersede it, so nothing changes there.

The header comment says a scan clears the earlier state and then shows the result. That is now only true for a scan that has not been superseded, so I extend it to describe the generation check and when results are dropped. The comment about the controller filling scanResult in place and the comment about errors taking precedence stay true as written.

Tests should pin down several cases with a controller stub whose ScanNetworkAsync completes on demand. Start a scan, call RefreshNetworks, start a second scan, then complete the first with items: ScanResults must stay empty and IsScanning true until the second completes. Change SelectedNetwork mid-scan: the list must be empty, IsScanning false, and the late result ignored. Stop mid-scan: ScanMessage must be the stop text and HaveResults true. Cancel after a finished scan: the results must be empty. A normal scan with no interference must still show the error, no-results message or sorted items exactly as before.

@@ -5,6 +5,11 @@
  * the SelectedNetwork binding stay in step. A scan clears the earlier state, sets the scanning
  * flag and awaits the controller, which fills a NetworkScanResult. The result is then shown as an
  * error message, a no-results message or the sorted items.
+ *
+ * The controller's scan cannot be interrupted, so each scan carries a generation number instead.
+ * Stopping, cancelling, refreshing, choosing another network or starting a newer scan moves the
+ * number on, and a scan that returns to find it changed drops its result without touching the
+ * view. Results are cleared once the selected network no longer matches the scanned one.
  */
 using System.Collections.ObjectModel;
 using System.Net;
@@ -66,6 +71,13 @@
     [ObservableProperty]
     private string _scanMessage = string.Empty;
 
+    /// <summary>
+    /// The network the shown results, or the scan in progress, belong to. It is null when nothing
+    /// has been scanned since the results were last cleared.
+    /// </summary>
+    [ObservableProperty]
+    private NetworkInterfaceInfo? _scannedNetwork;
+
     #endregion
 
     #region Commands
@@ -73,15 +85,22 @@
     [RelayCommand]
     private async Task PerformScanAsync()
     {
-        HaveResults = false;
-        ScanMessage = string.Empty;
-        ScanResults.Clear();
+        ClearResults();
+        // Each scan takes a new generation number. Anything that abandons this scan moves the
+        // number on, so the scan can tell on return whether its result is still wanted.
+        int generation = ++_scanGeneration;
+        ScannedNetwork = SelectedNetwork;
         // While this is true, CanScan is false, which blocks a second scan during the await.
         IsScanning = true;
 
         NetworkScanResult scanResult = new();
         // The controller fills scanResult in place; the value 100 is passed through unchanged.
         await _setupController.ScanNetworkAsync(100, scanResult);
+
+        // The scan was stopped, cancelled or overtaken while the controller worked. The view now
+        // belongs to whatever did that, so nothing here may change it.
+        if (generation != _scanGeneration)
+            return;
 
         // An error message takes precedence, so no items are listed when the scan reports an
         // error.
@@ -109,14 +128,30 @@
     [RelayCommand]
     private void RefreshNetworks()
     {
-        IsScanning = false;
+        // Results stay, since a new interface list does not make them wrong. If the selection
+        // changes as a result, the selection handler clears them.
+        AbandonScan();
         _setupController.UpdateNetworkInterfaces();
     }
 
     [RelayCommand]
+    private void StopScan()
+    {
+        if (!IsScanning)
+            return;
+
+        AbandonScan();
+        // The list is already empty from the start of the scan, so the message explains why.
+        ScanMessage = SCAN_STOPPED;
+        HaveResults = true;
+    }
+
+    [RelayCommand]
     private void Cancel()
     {
-        IsScanning = false;
+        // This view model outlives the view, so the next visit must not show old results.
+        AbandonScan();
+        ClearResults();
         _setupController.SetupMode = ControllerSetupMode.Normal;
     }
 
@@ -139,8 +174,34 @@
     {
         // The flag is read from the controller's current selection rather than from the event
         // argument e.
-        IsItemSelected = _setupController.SelectedNetwork != null;
+        NetworkInterfaceInfo? selected = _setupController.SelectedNetwork;
+        IsItemSelected = selected != null;
+
+        // Results describe the network they were scanned on. Once another network is chosen they
+        // no longer match, and a scan still running for the old one must not fill the list.
+        if (ScannedNetwork != null && !object.Equals(selected, ScannedNetwork))
+        {
+            AbandonScan();
+            ClearResults();
+        }
+
         OnPropertyChanged(nameof(SelectedNetwork));
+    }
+
+    private void AbandonScan()
+    {
+        // Moving the generation on makes any scan still awaiting the controller drop its result
+        // when it returns. The controller's own work carries on regardless.
+        _scanGeneration++;
+        IsScanning = false;
+    }
+
+    private void ClearResults()
+    {
+        HaveResults = false;
+        ScanMessage = string.Empty;
+        ScanResults.Clear();
+        ScannedNetwork = null;
     }
 
     #endregion
@@ -151,6 +212,9 @@
     private readonly IWindowService _windowService;
     private readonly IAppService _appService;
     private readonly ObservableCollection<ScanResultItem> _scanResults = new();
+    private int _scanGeneration;
+
+    private const string SCAN_STOPPED = "Scan stopped.";
 
     #endregion
 }
